Cache requests for rewarded ads go to the Java plugin at once, even when the ad platform has not been created yet, and nothing sends them again afterwards. A game that preloads early has to work out the right moment itself. We want an opt-in switch, hold_early_cache_requests, off by default, that makes early cache requests wait and go out in order once the platform has been created. Non-cache requests still pass straight through. Switching it off releases whatever is waiting. Destroying discards waiting requests and means waiting for the next creation.

The header comment states the present contract plainly: no initialization flag is kept, so requests are passed on whatever has or has not been called before them. The Android class bears that out. request_incentivized turns the table into JSON and calls the Java method of the same name straight away, and create_platform_incentivized is an independent forward that leaves no trace on the C# side. Nothing links the two, so a cache request that arrives first is handed over with no platform behind it, and no code here offers it again.

What the Java side does with such a request is something I have to infer. Probably it fails or is ignored, since the platform it depends on has not been set up. Either way the C# layer is the natural place to help, because both calls pass through it and it can see their order. The ad adapter in the game calls request_incentivized with both values of the flag and also calls create_platform_incentivized, so everything needed to get the order right already flows through these methods.

I want this to be opt-in. Callers today get an immediate forward, and some may rely on whatever the plugin reports back for an early request. With the switch at its default of false, the new condition in request_incentivized can never hold, and the same method name, JSON and flag reach Java as before. A game that preloads early turns the switch on once, through the facade, and does not have to change its request calls.

Only requests with cache set to true should wait. A request with cache false is probably one to show an ad now, and replaying it seconds later could open an ad over a screen where the player no longer expects it. A late preload is harmless by comparison. That also keeps the storage simple: every waiting entry is a cache request, so a queue of JSON strings is enough and the replay can always pass true.

The signal to wait for is the creation of the platform, not the registration of the callback target. The two are separate calls, and releasing requests as soon as a target is set could still send them ahead of the platform, which is the very problem. I set s_platform_created only after the Java call returns, so if that call throws, the class does not claim a platform exists. The flag is kept up to date whether or not the switch is on; otherwise a game that creates the platform first and enables holding later would see its requests wait for a second creation that may never come.

The table should be serialised when the request is made, not when it is released. A Hashtable is mutable, and a caller may well reuse one table for several placements. If I queued the table itself, two requests could both go out with the last placement written into it. Queuing the string fixes the content at call time, which matches what an immediate forward does now.

destroy needs a decision as well. The comment on s_plugin says the Java object survives it, so the cached reference tells me nothing about whether a platform is alive. After destroy is forwarded I clear the created flag and empty the queue: anything still waiting was meant for a platform that has been torn down, and releasing it into a later one would be surprising. With the switch on, cache requests made after destroy wait for the next creation. Switching the option off goes the other way and releases the queue immediately, because off means requests are not held, and leaving entries stranded would contradict that.

Take a game that requests caching for placement "a", then for "b", and then creates the platform. Under the present lines Java receives request_incentivized for "a", the same for "b", and then create_platform_incentivized. With the switch on, it receives create_platform_incentivized first, then "a", then "b", each with true. If a request with cache false for "c" comes before the creation, it goes to Java at once in both cases, and with the switch on that puts it ahead of everything else.

There are a few limits I accept. Identical requests are not merged, so a retry loop running before creation sends each of its requests later, just as it sends each of them now. While a request waits, asking whether that placement is cached probably answers false, which is accurate. The release loop takes an entry off the queue only after the plugin object has been obtained, so a failed lookup loses nothing.

A test needs a device or a fake Java class that records calls. It should pin down the unchanged order with the switch off, the "a" then "b" release after creation with it on, and the immediate pass of a cache false request. It should also cover a table altered after the call, release on switching off, no holding when the platform was created before the switch was turned on, and an empty release after destroy followed by a new creation.

@@ -1,12 +1,14 @@
 /*
  * Forwards rewarded-ad and lifecycle calls from the game to an Android Java plugin.
  * GCChartboostIncentivized is a thin static layer over GCChartboostIncentivizedAndroid, which
- * looks up the plugin object on first use and caches it. No initialization flag is kept here, so
- * requests are passed on whatever has or has not been called before them. back_button_pressed,
+ * looks up the plugin object on first use and caches it. By default requests are passed on
+ * whatever has or has not been called before them. With hold_early_cache_requests switched on,
+ * cache requests wait until create_platform_incentivized has been forwarded. back_button_pressed,
  * stop and destroy are forwarded as Java instance methods of the same name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GCChartboostIncentivized
 {
@@ -23,6 +25,15 @@
     public static void request_incentivized(Hashtable value_table, bool cache)
     {
         GCChartboostIncentivizedAndroid.request_incentivized(value_table, cache);
+    }
+
+    /// <summary>
+    /// Off by default. When on, cache requests made before the platform is created are held and
+    /// forwarded in order after its creation. Switching it off forwards held requests at once.
+    /// </summary>
+    public static void hold_early_cache_requests(bool enabled)
+    {
+        GCChartboostIncentivizedAndroid.hold_early_cache_requests(enabled);
     }
 
     public static bool has_cached_incentivized(string placement_id)
@@ -69,6 +80,18 @@
     /// </summary>
     private static AndroidJavaObject s_plugin = null;
 
+    private static bool s_hold_early_cache_requests = false;
+
+    /// <summary>
+    /// Tracked even while holding is off, so that holding can be switched on at any time.
+    /// </summary>
+    private static bool s_platform_created = false;
+
+    /// <summary>
+    /// JSON of the cache requests that wait for the platform, oldest first.
+    /// </summary>
+    private static readonly Queue<string> s_held_cache_requests = new Queue<string>();
+
     static private AndroidJavaObject plugin_instance()
     {
         if (s_plugin == null)
@@ -95,7 +118,34 @@
     public static void request_incentivized(Hashtable value_table, bool cache)
     {
         // The table crosses to Java as a JSON string, and the cache flag is passed unchanged.
-        plugin_instance().Call("request_incentivized", value_table.to_json(), cache);
+        // A held request keeps the JSON, so later changes to the table do not affect it.
+        string json = value_table.to_json();
+
+        if (cache && s_hold_early_cache_requests && !s_platform_created)
+        {
+            s_held_cache_requests.Enqueue(json);
+            return;
+        }
+
+        plugin_instance().Call("request_incentivized", json, cache);
+    }
+
+    public static void hold_early_cache_requests(bool enabled)
+    {
+        s_hold_early_cache_requests = enabled;
+
+        if (!enabled)
+        {
+            forward_held_cache_requests();
+        }
+    }
+
+    private static void forward_held_cache_requests()
+    {
+        while (s_held_cache_requests.Count > 0)
+        {
+            plugin_instance().Call("request_incentivized", s_held_cache_requests.Dequeue(), true);
+        }
     }
 
     public static bool has_cached_incentivized(string placement_id)
@@ -118,6 +168,10 @@
     public static void destroy()
     {
         plugin_instance().Call("destroy");
+
+        // Held requests were meant for the destroyed platform, so they are dropped with it.
+        s_platform_created = false;
+        s_held_cache_requests.Clear();
     }
 
     public static void unpaused()
@@ -127,6 +181,9 @@
     public static void create_platform_incentivized(Hashtable value_table)
     {
         plugin_instance().Call("create_platform_incentivized", value_table.to_json());
+
+        s_platform_created = true;
+        forward_held_cache_requests();
     }
 
     public static void enable_sdk_logging()
